An active nest is an endless source of monsters. Every time it comes into view with its tile free, another one appears, so stepping in and out of sight yields as many as the player likes. Yet any hit point change shuts a nest down, whether a scratch or a heal.

Nests should wear out instead. Each style should hold a limited number of monsters, with a pause between them, and have hit points that damage lowers and healing restores. Damage should show. A nest that is finished should stay finished, look it, and no longer be a target or open to assault.

The need starts in MapVisibilityChanged. When the nest is shown and m_active is true, it looks through Monster.monsters for one on its own tile, and if none is there it calls Monster.CreateInstance. Nothing is counted and no time is noted. The only brake is the occupied tile, so as soon as the last monster walks off or dies, the next showing makes another.

The other half is UpdateHitPoints, which ignores its argument. It sets m_active to false and resets the sprite whatever the value of points is. The comment above it says that negative means a hit or death and positive means feeding or healing, so today feeding a nest kills it just as surely as striking it. A value of zero does the same.

I treat these as one problem, because both come from the nest having a single on/off flag and no notion of how much life is left in it. I keep m_active as the answer to whether the nest is still working, and give it two things that run down: hit points and a brood. When either reaches zero the nest is spent, and both routes go through one method, so the flag, the target ring and the sprite cannot disagree about it.

The numbers differ by style, so I hold them in a small private struct with one value per style next to the other constants. Rat nests get 1 hit point, a brood of 4 and 8 seconds between spawns; spider nests get 12 hit points, a brood of 3 and 15 seconds. The single rat hit point is deliberate: any damage still finishes a rat nest at once, as it does now. The 12 for spiders is a tuning guess that still has to be checked against the damage the player really deals.

Take a spider nest that receives -5. Under the present lines it goes inactive immediately, exactly as it would for -1 or +5. Under the new ones it drops from 12 to 7, then to 2 with a second such hit, and a third takes it to -3 and spends it. If instead it gets +5 while at 7, it returns to 12 and carries on. At 10, the same +5 also stops at 12, because only the missing points are given back.

Healing needs a little care with large values. Adding first and clamping afterwards could overflow if someone passes a huge positive number to mean a full heal, and the nest would then read as dead. Taking the minimum of the offered points and the missing points before adding avoids that. On the negative side, an active nest always has at least one hit point, so adding even the lowest int cannot wrap.

For spawning, picture a rat nest first shown at 100 seconds with its tile free. One monster appears, the brood falls to 3, and the next spawn is allowed from 108. If the monster steps away and the nest is shown again at 103, the present code makes a second one; the new code refuses. At 109 it releases another. After the fourth the nest is spent, and no later showing produces anything. The comparison refuses only while the time is below the stored value, so a showing at exactly 108 is allowed.

I considered a cap on living monsters per nest instead of a total. That would need each nest to know which monsters are its own, and the present code does nothing with whatever CreateInstance gives back. It would also leave the supply endless for a patient player. A counted brood is simpler and ends. The pause is still worth having, since without it the whole brood could be drawn out within moments by hovering at the edge of sight. I use Time.time, so the pause should stand still whenever the game's time scale is zero.

The order inside the spawn matters. I lower the brood and set the next time before creating the monster. Should creation cause the nest to be shown again, which I have not confirmed either way, the pause is already in force and no second monster slips out. The occupied-tile check stays as it is, moved into the method that decides whether a spawn is allowed, and a refusal costs nothing: neither the brood nor the timer changes.

A spent nest should also stop offering itself. At present targetable and assaultable depend only on the style, so an inactive spider nest still answers true to both. I add m_active to each. During InitializeNest, InitializeDecor runs before the style or the flag is set, and a fresh nest has the RAT default, so both properties are false at that point today as well; nothing that the base reads there changes.

Spending the nest also calls DisableTarget, so no ring lingers on something that can no longer be struck. That has a consequence in IsUsable: with no ring it falls through to an error saying the nest is not interactive. A caller that had the nest targeted could probably ask once more just after the final blow, and that is ordinary play. So for a spent spider nest I return false quietly. The result is the same as before, and rat nests and active nests without a ring still log.

The player needs to see progress, because a spider nest no longer dies at the first blow. The sprite call already takes a colour, always white today, so I pass a tint instead. An active nest shades from white toward a reddish colour by the share of hit points lost: at 7 of 12 that is five twelfths of the way. An inactive spider nest stays white, since it has its own image. A spent rat nest has no such image, so it turns grey. Reusing that call means no new artwork.

A nest that is already spent ignores every later hit point change. The present code would reset the same inactive sprite again, so nothing visible is lost, and it settles the question of feeding a dead nest: it does not come back. If reviving nests were ever wanted, it would need its own decision about refilling the brood, and I do not want it to happen by accident. Which tiles receive nests is a matter for level set-up, and it still has to be checked that set-up really supplies some, since none of this shows until nests stand on the map.

Tests should pin the boundaries. A spider nest at 12 survives -11 and is spent by one more point; +5 and 0 never spend a nest; a very large heal on a damaged nest gives exactly 12. A rat nest yields four monsters and no fifth, with none inside 8 seconds and none while its tile is occupied. After a spider nest is spent by either route, targetable and assaultable are false, the ring is gone, IsUsable returns false without an error, and feeding it changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Places floor nests in a rat or spider style under a shared container. When the map shows an
- * active nest with no monster on its tile, a monster is spawned there. A hit deactivates the nest
- * and resets its sprite, which switches a spider nest to its inactive image and stops further
- * spawns. Only spider nests are targetable and assaultable, and targeting also needs the nest to
- * be active and within 1.5 cells by squared distance.
+ * active nest with no monster on its tile, a monster from its brood is spawned there, with a
+ * pause between spawns. A nest is spent, and spawns no more, once its brood has run out or its
+ * hit points are gone; a spider nest then switches to its inactive image and a rat nest darkens.
+ * Only active spider nests are targetable and assaultable, and targeting also needs the nest to
+ * be within 1.5 cells by squared distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
 
         const double MENU_RANGE_SQUARE = (1.5 * 1.5);
 
+        // Hit points, brood size, and seconds between spawns. With a single hit point, any damage
+        // finishes a rat nest.
+        static readonly Traits RAT_TRAITS = new Traits(1, 4, 8.0f);
+        static readonly Traits SPIDER_TRAITS = new Traits(12, 3, 15.0f);
+
+        // An active nest shades toward the worn tint as it loses hit points. A spent rat nest has
+        // no inactive sprite, so it takes the spent tint instead.
+        static readonly Color WORN_TINT = new Color(1.0f, 0.6f, 0.6f);
+        static readonly Color SPENT_TINT = new Color(0.5f, 0.5f, 0.5f);
+
         public enum Style
         {
             RAT = 0,
             SPIDER
+        }
+
+        // What a nest of one style starts with, and how fast it may spawn.
+        struct Traits
+        {
+            public readonly int hitPoints;
+            public readonly int broodSize;
+            public readonly float spawnDelay; // seconds
+
+            public Traits(int hitPoints, int broodSize, float spawnDelay)
+            {
+                this.hitPoints = hitPoints;
+                this.broodSize = broodSize;
+                this.spawnDelay = spawnDelay;
+            }
         }
 
         // Static Methods //
@@ -63,6 +89,12 @@
             // Active nests spawn monsters, and a spider nest shows its active sprite while active.
             m_active = true;
 
+            // A new nest is unhurt, has its whole brood, and may spawn at its first showing.
+            m_traits = TraitsFor(style);
+            m_hitPoints = m_traits.hitPoints;
+            m_brood = m_traits.broodSize;
+            m_nextSpawnTime = 0.0f;
+
             SetSprite();
 
             container.parent = s_nestContainer;
@@ -116,11 +148,32 @@
         // Called on Hit/Death (negative) / Feed/Heal (positive)
         public override void UpdateHitPoints(int points)
         {
-            // Any hit point change, positive or negative, deactivates the nest; the amount itself
-            // is not used.
-            m_active = false;
-
-            SetSprite();
+            // A spent nest stays spent; feeding does not bring it back.
+            if (!m_active)
+            {
+                return;
+            }
+
+            if (points > 0)
+            {
+                // Only missing hit points are given back. Taking the smaller amount before adding
+                // keeps a very large heal from overflowing.
+                m_hitPoints += Mathf.Min(points, m_traits.hitPoints - m_hitPoints);
+            }
+            else
+            {
+                m_hitPoints += points;
+            }
+
+            if (m_hitPoints <= 0)
+            {
+                SpendNest();
+            }
+            else
+            {
+                // The tint follows the hit points.
+                SetSprite();
+            }
         }
 
         // Get/Set 
@@ -134,21 +187,10 @@
         {
             if (visible == BoolVisible.SHOW)
             {
-                // Each time an active nest becomes visible, a monster is created at its position
-                // unless one already stands on that tile, so repeated showings don't stack
-                // monsters on one nest.
-                if (m_active)
+                // Each showing releases at most one monster of the brood.
+                if (CanSpawn())
                 {
-                    List<Monster> monsters = Monster.monsters;
-                    foreach (Monster monster in monsters)
-                    {
-                        if (monster.mapPosition == mapPosition)
-                        {
-                            return;
-                        }
-                    }
-
-                    Monster.CreateInstance(new RoleLocation(mapPosition, 0.0f));
+                    SpawnFromBrood();
                 }
             }
         }
@@ -156,8 +198,8 @@
         // Piece
         public override bool targetable
         {
-            // Rat nests can never be targeted.
-            get { return (m_style == Style.SPIDER); }
+            // Rat nests can never be targeted, and spider nests only until they are spent.
+            get { return ((m_style == Style.SPIDER) && m_active); }
         }
         public override Color targetColor
         {
@@ -208,6 +250,13 @@
                 return false;
             }
 
+            // A spider nest loses its ring when it is spent, which may happen while it is the
+            // current target, so that is not an error.
+            if ((m_style == Style.SPIDER) && !m_active)
+            {
+                return false;
+            }
+
             Debug.LogError(this.name + " not interactive");
             return false;
         }
@@ -216,11 +265,70 @@
 
         public override bool assaultable
         {
-            get { return (m_style == Style.SPIDER); }
+            get { return ((m_style == Style.SPIDER) && m_active); }
         }
         public bool InMenuRange(Int2 userPos)
         {
             return (userPos.SquareDistanceTo(mapPosition) <= MENU_RANGE_SQUARE);
+        }
+        static Traits TraitsFor(Style style)
+        {
+            switch (style)
+            {
+                case Style.SPIDER: return SPIDER_TRAITS;
+                // An unknown style falls back to the rat traits; SetSprite logs the error.
+                default: return RAT_TRAITS;
+            }
+        }
+        bool CanSpawn()
+        {
+            if (!m_active || (Time.time < m_nextSpawnTime))
+            {
+                return false;
+            }
+
+            // A monster already on the tile blocks the nest, so monsters don't stack on it.
+            foreach (Monster monster in Monster.monsters)
+            {
+                if (monster.mapPosition == mapPosition)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        void SpawnFromBrood()
+        {
+            // The brood and the pause are settled before the monster exists, so a showing caused
+            // by its creation can't release a second one.
+            m_brood--;
+            m_nextSpawnTime = Time.time + m_traits.spawnDelay;
+
+            Monster.CreateInstance(new RoleLocation(mapPosition, 0.0f));
+
+            if (m_brood <= 0)
+            {
+                SpendNest();
+            }
+        }
+        // The nest is finished, by damage or by an empty brood.
+        void SpendNest()
+        {
+            m_active = false;
+
+            DisableTarget();
+            SetSprite();
+        }
+        Color SpriteTint()
+        {
+            if (!m_active)
+            {
+                // The inactive spider sprite already shows that the nest is spent.
+                return ((m_style == Style.SPIDER) ? Color.white : SPENT_TINT);
+            }
+
+            float lost = 1.0f - ((float)m_hitPoints / m_traits.hitPoints);
+            return Color.Lerp(Color.white, WORN_TINT, lost);
         }
         void SetSprite()
         {
@@ -243,7 +351,7 @@
                 default: Debug.LogError(this.name + " unknown style " + m_style); sprite = Master.instance.nestRatSprite; break;
             }
 
-            m_sprite.Set(sprite, SpriteTile.Tile.defaultMaterial, Color.white, NEST_LAYER, NEST_ORDER);
+            m_sprite.Set(sprite, SpriteTile.Tile.defaultMaterial, SpriteTint(), NEST_LAYER, NEST_ORDER);
             m_sprite.Set(Vector3.zero, Vector3.zero, Vector3.one, BoolActive.ACTIVE);
         }
 
@@ -254,7 +362,11 @@
 
         Style m_style;
         SpriteCache m_sprite;
-        bool m_active;
+        bool m_active; // false once the nest is spent
+        Traits m_traits;
+        int m_hitPoints;
+        int m_brood; // monsters still to come
+        float m_nextSpawnTime; // in Time.time seconds
         TargetRing m_targetRing;
         bool m_nestAdded;
     }
